The command loop keeps each command's name in two places that can drift apart: the `case` label in the switch, and the hand-written usage line printed for an unknown command. Adding or renaming a command means remembering to touch both. The `type` case also parses its argument inline in the middle of the dispatch, so the switch mixes argument handling with control flow.

I want each command described once, with its name, usage and action together, and the help line built from those descriptions. Behaviour must stay exactly the same, including the help text and when the page is printed.

Today the loop splits each trimmed line on the first space into `command`, works out `argument`, and then switches on `command[0]` inside a try. Four cases do the work and then `break`, so control falls through to `PhoneHost.Pump` with the requests-and-idle condition. The default case prints "Commands: tap TEXT, type PLACEHOLDER = TEXT, answer yes|no, back" and uses `continue`, which skips both the pump and `Show()`. The list in that string is a second copy of the case labels, written out by hand. It is also a third copy of the list in the header comment. Nothing ties the string to the labels, so a new case would work but stay out of the help.

The `type` case is the awkward one. It declares `parts` and `text` straight inside the switch section, splits on the first `=`, trims both halves and calls `PhoneHost.Enter` on the `InputView` whose placeholder matches. That is argument parsing sitting in the middle of dispatch. Switch-section locals also share one scope across all cases, which is an easy trap when the next command is added.

I'll replace the switch with a small table of value tuples, each holding Name, Usage and Run, where Run is an `Action<string>` that takes the argument. For `tap`, `answer` and `back` the action is a one-line lambda that does exactly what the case did. For `back`, the lambda drops the task from `PopAsync`, as the statement did before. I write `tap` as a lambda rather than a method group, because I'd rather not depend on what `TapText` returns. The `type` parsing moves into a static local function next to `Show`, and the table points to it. I keep `Show` and that function as static local functions, which matches the file's style. I won't call the function `Type`, so it can't be confused with `System.Type`.

The loop then looks the first word up with `FirstOrDefault` on the table. `System.Linq` is already imported, so that needs nothing new. On a miss the default tuple has a null Run. In that case it prints "Commands: " followed by the usages joined with ", " and continues, as before. Because the table lists tap, type, answer and back in that order with those exact usages, the printed line is the same string, character for character. On a hit, the action and the pump run inside the same try, so any exception still shows as "! message" and is still followed by `Show()`.

I considered a dictionary keyed by name. An array keeps the help order the same as the declaration order without extra thought, and with four entries a linear search costs nothing. I also considered keeping the switch and building only the help string from a separate list. That would just move the duplication, not remove it.

A few edge cases. The help branch now sits outside the try. That is harmless, because a `Console.WriteLine` of a built string was never the thing the catch was there for. A bare "tap" with no argument still runs with the empty string, because `words.Length > 1` is false. Matching stays exact and case-sensitive, so "Tap x" still gets the help line. The `=` split keeps its limit of 2, so "type Name = a=b" still enters "a=b". The lambda parameter `argument` lives only inside the table initializer, so it doesn't clash with anything in the loop. The header comment still describes the commands correctly, so it can stay.

Two examples. For the line "answer yes", the old code went to the `answer` case, set `AlertAnswer` to true, pumped and showed the page. Now `words` is ["answer", "yes"], the lookup finds the answer entry, its action sets `AlertAnswer` to true, and the pump and `Show()` follow as before. For "help", the old default case printed "Commands: tap TEXT, type PLACEHOLDER = TEXT, answer yes|no, back" and skipped the page. The new lookup misses, the joined usages give that same line, and `continue` still skips the page.

A test should drive the program with scripted standard input. It should check that an unknown word prints exactly the old help line and no "==" page header, and that each of the four commands is followed by a page dump. It should also check that "type Search = shoes" fills the field whose placeholder is "Search" with "shoes", and that a failing tap prints a line starting with "! " followed by the page.

@@ -22,33 +22,27 @@
 PhoneHost.RunUntilIdle();
 Show();
 
+var commands = new (string Name, string Usage, Action<string> Run)[]
+{
+    ("tap", "tap TEXT", argument => PhoneHost.TapText(argument)),
+    ("type", "type PLACEHOLDER = TEXT", TypeInto),
+    ("answer", "answer yes|no", argument => PhoneHost.AlertAnswer = argument == "yes"),
+    ("back", "back", _ => PhoneHost.CurrentPage.Navigation.PopAsync()),
+};
+
 string line;
 while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
 {
-    var command = line.Trim().Split(' ', 2);
-    var argument = command.Length > 1 ? command[1] : string.Empty;
+    var words = line.Trim().Split(' ', 2);
+    var command = commands.FirstOrDefault(c => c.Name == words[0]);
+    if (command.Run == null)
+    {
+        Console.WriteLine($"Commands: {string.Join(", ", commands.Select(c => c.Usage))}");
+        continue;
+    }
     try
     {
-        switch (command[0])
-        {
-            case "tap":
-                PhoneHost.TapText(argument);
-                break;
-            case "type":
-                var parts = argument.Split('=', 2);
-                var text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-                PhoneHost.Enter(PhoneHost.Find<InputView>(v => v.Placeholder == parts[0].Trim()), text);
-                break;
-            case "answer":
-                PhoneHost.AlertAnswer = argument == "yes";
-                break;
-            case "back":
-                PhoneHost.CurrentPage.Navigation.PopAsync();
-                break;
-            default:
-                Console.WriteLine("Commands: tap TEXT, type PLACEHOLDER = TEXT, answer yes|no, back");
-                continue;
-        }
+        command.Run(words.Length > 1 ? words[1] : string.Empty);
         PhoneHost.Pump(() => requests.Count == 0 && PhoneHost.Loop.IsIdle);
     }
     catch (Exception exception)
@@ -56,6 +50,13 @@
         Console.WriteLine($"! {exception.Message}");
     }
     Show();
+}
+
+static void TypeInto(string argument)
+{
+    var parts = argument.Split('=', 2);
+    var text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+    PhoneHost.Enter(PhoneHost.Find<InputView>(v => v.Placeholder == parts[0].Trim()), text);
 }
 
 static void Show()
